The page load handler spells out the whole ajax dispatch inline. Five near-identical blocks each assign the same local and break, and all carry the same comment, which says nothing about the individual action. This buries the order of a normal page load and makes adding or checking an action tedious. Simplify the dispatch and separate it from page loading. Every act value must keep its current response.

When an act value is present, the handler declares a `result` local set to an empty string, runs a five-way switch that overwrites it, writes it out and ends the response. Each case has its own pair of braces, one assignment, one break and the identical trailing comment about statistics for recent operations. Only two things differ between the blocks: the act string and the method called. The rest is repetition, and it sits in front of the code that serves an ordinary page view, so a reader has to get past all of it first.

I want the mapping from act to counter in a small private method, `GetAjaxResult`, where each case returns its counter directly. With returns, the mutable local, the breaks and the inner braces have no purpose and disappear. The handler keeps what belongs to the request itself: write the text, end the response, return. Stripping the braces in place would be a smaller step, but it would leave the accumulator and keep the table in the middle of page loading. A dictionary of delegates is another option, but for five fixed strings it adds objects and a lookup with a miss case to handle, while a switch already expresses exactly this.

The case that needs care is an act nobody recognises. Today no case matches, `result` keeps its initial empty string, and that is what gets written. Once the local is gone, that outcome has to be stated, so the new method has a default branch returning `string.Empty`. The existing comment saying an unknown act writes an empty string therefore stays true. Matching is still a plain string switch, so a differently cased act remains unknown, as it is now.

Take act as `get_voucher_data`. At present the fifth case stores the value of `GetVoucherData()` in `result`, breaks, and `Response.Write(result)` sends it. Afterwards `GetAjaxResult` returns that same value straight into `Response.Write`. With `get_unknown`, the present switch falls through with `result` still empty and writes that; the new default branch hands over the same empty string. Should a counter throw, the exception leaves the handler before anything is written in both forms, because the argument is evaluated before the write call runs.

Nothing else has to move. The counter methods keep their names and signatures, and the new method is private, so nothing outside the class comes to depend on it. `Response.End()` and the `return` after it stay where they are, so an ajax request still never reaches the member lookup. A test should pin the mapping: each of the five act strings yields the output of its own counter, since swapping two returns is a mistake that would compile quietly. It should also check that an unrecognised act produces an empty body.

@@ -46,38 +46,7 @@
             // Ajax calls end here. An unknown act writes an empty string.
             if (!string.IsNullOrEmpty(strActionType))
             {
-                string result = string.Empty;
-
-                switch (strActionType)
-                {
-                    case "get_walletcharge_data"://得到最近操作的统计数据
-                        {
-                            result = GetWalletChargeData();
-                            break;
-                        }
-
-                    case "get_consume_data"://得到最近操作的统计数据
-                        {
-                            result = GetConsumeData();
-                            break;
-                        }
-                    case "get_withdraw_data"://得到最近操作的统计数据
-                        {
-                            result = GetWithdrawData();
-                            break;
-                        }
-                    case "get_pointcard_data"://得到最近操作的统计数据
-                        {
-                            result = GetPointCardData();
-                            break;
-                        }
-                    case "get_voucher_data"://得到最近操作的统计数据
-                        {
-                            result = GetVoucherData();
-                            break;
-                        }
-                }
-                Response.Write(result);
+                Response.Write(GetAjaxResult(strActionType));
                 Response.End();
                 return;
             }
@@ -127,6 +96,28 @@
         }
 
         /// <summary>
+        /// ajax请求分发，根据 act 得到对应的统计数据；未知的 act 返回空字符串
+        /// </summary>
+        private string GetAjaxResult(string actionType)
+        {
+            switch (actionType)
+            {
+                case "get_walletcharge_data":
+                    return GetWalletChargeData();
+                case "get_consume_data":
+                    return GetConsumeData();
+                case "get_withdraw_data":
+                    return GetWithdrawData();
+                case "get_pointcard_data":
+                    return GetPointCardData();
+                case "get_voucher_data":
+                    return GetVoucherData();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Sets beginDate to today minus three months as yyyy-MM-dd. A call in mid-May gives
         /// mid-February.
         /// </summary>
